The prompts on the device variant page do not tell the user what is actually wrong. Saving with something missing lists all three mandatory fields, or says "symbol/icon", whichever one is empty. The icon and symbol size questions are awkwardly worded, never mention the size of the chosen image, and the symbol one demands a square that is not required. When editing, the duplicate question asks about adding. Each prompt should name the concrete problem, state the real rule, fit the current action and carry a meaningful title. What is accepted, refused or saved must stay as it is.

The prompts on this page are the only explanation a user gets when a save is refused or an image does not fit, and several of them are vague or wrong. The checks behind them are sound as far as the page's own rules go, so I treat this as a wording problem. The work is to carry the facts the code already has at hand into the text, without altering which input passes.

The mandatory check is the clearest case. It joins three conditions with a logical or and returns a single bool, so by the time ButtonSave_Click shows its message the knowledge of which field failed is gone. The message can only recite "Product Id, Name and Description is mandatory." A user who filled in two of the three has to compare the page with that list to find the third.

The image name check loses information in the same way, and a little more. It tests the symbol first and looks at the icon only if the symbol passed, then folds both into isValid. The text that follows speaks of "symbol/icon", so the user cannot tell which name is missing. If both are missing, nothing in the prompt says so.

Changing the message strings alone cannot solve this, because a bool has nothing to report. I let each check return a list of labels for what is still missing, where an empty list means the check passes. The conditions stay the same: the raw text of TextBoxProductId, HasValue on the two text-reference boxes, and an empty name box beside a loaded image. Both methods are private, so giving them names that describe a list instead of a yes or no costs nothing outside the class.

Take a product id of "A1", a chosen name and no description. Under the present lines HasValue is false for the description, the method returns false, and the user reads the sentence naming all three fields. Under the new lines the list holds only "Description", and the prompt reads "Please fill in these mandatory fields:" followed by one entry, "- Description". The save is refused in both cases.

With a symbol and an icon both loaded and both name boxes empty, the present code stops at the symbol and shows the combined sentence. The new check tests each image on its own and lists "Device symbol" and "Device icon" together. Reading VariantIcon even when the symbol has already failed is one extra property read, which is probably harmless. The outcome is still a refusal whenever at least one loaded image has no name.

I keep the two checks as separate prompts in their present order, mandatory fields before image names. Merging them into one long list is tempting, but it would change when the second problem appears, and the two need different instructions. They do share the way a list is rendered, so one small method builds the text and shows it with the error icon and an OK button, as today.

The icon question already formats processImageSize into its text, but it ends in "do you allow to resize it?." and leaves out the size of the picture. For a 64 by 64 image the user now reads that the icon must be 48 x 48 px, that the selected image is 64 x 64 px, and a question about resizing it to 48 x 48 px. The image object is right there, so Width and Height can go straight into the format call. Yes still leads to the same resize, and No still does nothing.

The symbol question is factually wrong. The condition accepts any image whose width and height each lie between 160 and 320 inclusive, so 200 by 300 passes without a question, yet the text says "square" and repeats the range in a form that is hard to read. An image of 100 by 100 fails the condition and now produces a statement that each side must be 160 to 320 px, along with its own size, before asking about rescaling.

The bounds appear as literals in the condition, in the message and again in the PictureResizeWindow arguments. Since the message is the part that drifted from the rule, I want all three to read from the same two local constants. That matches how the icon handler already works with processImageSize. The values stay 160 and 320, and the comparisons remain inclusive.

The duplicate question is shared word for word between editing and adding. On the editing path a Yes calls SaveVariant with the original view model as second argument, so "Do you want to add it?" describes something the user did not ask for. I have ButtonSave_Click pass in the closing question for its branch: save the changes anyway, or add this variant anyway. The common part moves to one method, so the two paths cannot diverge in how they describe the clash.

That shared part also names the id, taken from ProductId on the working view model, which is the object handed to ContainsItem. An id of "A1" gives a sentence with "A1" in quotes. Because the id goes in as a format argument and not as part of the format string, an id containing braces is shown literally and cannot break the formatting. The buttons and the comparison with MessageBoxResult.Yes stay the same.

The captions "Question" and "Error" add nothing that the icon in the box does not already say, so each prompt gets a short title for its subject. I leave the texts inline, as they are now. The program does have a text resource class, but moving these strings there would be a separate localisation step reaching into other files. DeviceVariantDialog subscribes to OnClose and reads DeviceVariantViewModel, and neither the event nor the property is touched.

Message boxes are awkward to test automatically, so a manual pass is probably the practical route. It should cover each mandatory field missing alone and all of them missing together, then each image unnamed alone and both at once. Symbols at 160 and 320 should pass silently, while 159 and 321 on one side should ask. Finally, a clashing id should be tried while adding and while editing, with Yes storing the variant and No leaving the page open.

@@ -9,6 +9,7 @@
  * replaces the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO.Packaging;
@@ -120,34 +121,64 @@
 
         /// <summary>
         /// The product id is checked through the raw box text; the name and description are checked
-        /// through HasValue on the text-reference boxes.
-        /// </summary>
-        private bool ValidateMandatoryFields()
-        {
-            if (string.IsNullOrEmpty(TextBoxProductId.Text) || (!TextBoxVariantDescription.HasValue) || (!TextBoxVariantName.HasValue))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fails when a symbol or icon image is loaded but its name box is empty. The symbol is
-        /// tested first, and the icon is tested only if the symbol passed.
-        /// </summary>
-        private bool ValidateOptionalFields()
-        {
-            bool isValid = true;
+        /// through HasValue on the text-reference boxes. Returns the labels of the fields that are
+        /// still empty; the list has no entries when everything is filled in.
+        /// </summary>
+        private List<string> GetMissingMandatoryFields()
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(TextBoxProductId.Text))
+            {
+                missingFields.Add("Product Id");
+            }
+            if (!TextBoxVariantName.HasValue)
+            {
+                missingFields.Add("Name");
+            }
+            if (!TextBoxVariantDescription.HasValue)
+            {
+                missingFields.Add("Description");
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns the labels of the images that are loaded while their name box is empty. Symbol
+        /// and icon are tested independently, so one prompt can name both.
+        /// </summary>
+        private List<string> GetUnnamedImages()
+        {
+            var unnamedImages = new List<string>();
             //icon or symbol is opened and filename is not specified
-            if (_deviceVariantViewModel.VariantSymbol != null)
-            {
-                isValid = !string.IsNullOrEmpty(TextBoxDeviceSymbol.Text);
-            }
-            if (isValid && _deviceVariantViewModel.VariantIcon != null)
-            {
-                isValid = !string.IsNullOrEmpty(TextBoxDeviceIcon.Text);
-            }
-            return isValid;
+            if (_deviceVariantViewModel.VariantSymbol != null && string.IsNullOrEmpty(TextBoxDeviceSymbol.Text))
+            {
+                unnamedImages.Add("Device symbol");
+            }
+            if (_deviceVariantViewModel.VariantIcon != null && string.IsNullOrEmpty(TextBoxDeviceIcon.Text))
+            {
+                unnamedImages.Add("Device icon");
+            }
+            return unnamedImages;
+        }
+
+        /// <summary>
+        /// Shows the instruction followed by one line for each item the user still has to complete.
+        /// </summary>
+        private void ShowIncompleteInput(string instruction, List<string> items)
+        {
+            MessageBox.Show(instruction + "\n- " + string.Join("\n- ", items), "Device variant incomplete", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user which product id is already in use and returns true when the question is
+        /// answered with Yes. The caller supplies the question, because adding and editing differ
+        /// in what Yes does.
+        /// </summary>
+        private bool ConfirmDuplicateProductId(string question)
+        {
+            var message = string.Format("The collection already contains a device variant with the product id \"{0}\".\n{1}",
+                _deviceVariantViewModel.ProductId, question);
+            return MessageBox.Show(message, "Duplicate product id", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -233,7 +264,9 @@
                 }
                 else
                 {
-                    if (MessageBox.Show(string.Format("The icon's size must be {0}x{0}px, do you allow to resize it?.", processImageSize.ToString()), "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    var message = string.Format("The icon must be {0} x {0} px, but the selected image is {1} x {2} px.\nDo you want to resize it to {0} x {0} px?",
+                        processImageSize, image.Width, image.Height);
+                    if (MessageBox.Show(message, "Resize icon", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         _deviceVariantViewModel.VariantIcon = Utility.ResizeImage(image, processImageSize, processImageSize);
                         TextBoxDeviceIcon.IsEnabled = true;
@@ -254,11 +287,13 @@
         /// </summary>
         private void ButtonOpenDeviceSymbol_Click(object sender, RoutedEventArgs e)
         {
-            //160 - 320 px
+            //allowed range of each side in px, used by the check, the question and the resize window
+            const int minImageSize = 160;
+            const int maxImageSize = 320;
             System.Drawing.Image image = null;
             if (Utility.ShowImageSelector(ref image))
             {
-                if (image.Width >= 160 && image.Width <= 320 && image.Height >= 160 && image.Height <= 320)
+                if (image.Width >= minImageSize && image.Width <= maxImageSize && image.Height >= minImageSize && image.Height <= maxImageSize)
                 {
                     _deviceVariantViewModel.VariantSymbol = image;
                     TextBoxDeviceSymbol.Focus();
@@ -269,9 +304,11 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("The symbol's size must be 160 - 320px..160 - 320px, square. Do you want to rescale it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        var resizeWindow = new PictureResizeWindow(160, 320, 160, 320);
+                    var message = string.Format("The width and height of the symbol must each be {0} to {1} px, but the selected image is {2} x {3} px.\nDo you want to rescale it?",
+                        minImageSize, maxImageSize, image.Width, image.Height);
+                    if (MessageBox.Show(message, "Rescale symbol", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        var resizeWindow = new PictureResizeWindow(minImageSize, maxImageSize, minImageSize, maxImageSize);
                         var resizeWindowResult = resizeWindow.ShowDialog();
                         if (resizeWindowResult != null && resizeWindowResult == true)
                         {
@@ -320,15 +357,17 @@
         {
             DeviceVariantViewModel_t existingItem = null;
 
-            if (ValidateMandatoryFields() == false)
-            {
-                MessageBox.Show("Product Id, Name and Description is mandatory.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            var missingFields = GetMissingMandatoryFields();
+            if (missingFields.Count > 0)
+            {
+                ShowIncompleteInput("Please fill in these mandatory fields:", missingFields);
                 return;
             }
 
-            if (ValidateOptionalFields() == false)
-            {
-                MessageBox.Show("If device variant symbol/icon is opened the name of the image must be specified.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            var unnamedImages = GetUnnamedImages();
+            if (unnamedImages.Count > 0)
+            {
+                ShowIncompleteInput("Please enter a name for these images:", unnamedImages);
                 return;
             }
 
@@ -349,7 +388,7 @@
                     {
                         // Yes saves despite the match; No returns with the page open and nothing
                         // stored.
-                        if (MessageBox.Show("The collection already contains a device variant with this product id.\nDo you want to add it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        if (ConfirmDuplicateProductId("Do you want to save your changes anyway?"))
                         {
                             SaveVariant(_deviceVariantViewModel, _originalDeviceVariantViewModel);
                             CloseWindow(true);
@@ -373,7 +412,7 @@
                 // In add mode, the duplicate check always runs.
                 if (_deviceVariantCollection.ContainsItem(_deviceVariantViewModel, out existingItem))
                 {
-                    if (MessageBox.Show("The collection already contains a device variant with this product id.\nDo you want to add it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (ConfirmDuplicateProductId("Do you want to add this variant anyway?"))
                     {
                         SaveVariant(_deviceVariantViewModel);
                         CloseWindow(true);
